If the fog map is hidden while a fog is flying to the map button, that fog never comes back. It is counted neither as live nor as absorbed, it can never be reborn, and the player never gets its purify points.

Once the map is shown again, every fog caught in flight should count as absorbed and pay its points exactly once, without replaying the flight. Nothing from before the hide should carry on alongside the new update loop. Uninterrupted absorption, and the counts reported during a flight, should stay as they are.

The weak spot is the gap between the two tables. UpdateAlivalFogs takes a fog out of FogTable and then starts AbsorbFog for it. The fog reaches AbsorbedFogTable only at the very end of that coroutine, after the path has played out one frame at a time. In between, the coroutine's own local state is the only thing in this class that knows the fog is on its way.

That holds as long as the coroutine reaches its end. Unity kills the coroutines of a GameObject that is deactivated and does not resume them on reactivation. When that happens mid-flight, the lines after the path never run: no call to Absorbed, no registration, no addition to Game.PurifyPoint. OnEnable clears the last screen rect and forgets the stored loop, but it does nothing about flights, so nobody picks the fog up.

Take a map of 50 fogs with one in flight, a purify total of 10 and a value of 5 for that fog. Before the hide there are 49 live fogs, none absorbed and one flying. Under the present lines the map comes back with 49 live and none absorbed, the total is still 10, and the sum stays at 49 until the next setup. With the new lines the first initialized Update after showing gives 49 live, one absorbed and a total of 15.

The other way to disable is to switch off only the component. Unity then leaves coroutines running, so the flight lands normally, but the old update loop survives as well. OnEnable drops the enumerator without stopping anything, so Update is free to start a second loop next to the first. Any repair of flights has to deal with this case too, because settling a fog whose coroutine is still alive would file it and pay for it twice.

So I want a record of flights that outlives the coroutine. absorbingFogs_ holds each fog from the moment it leaves FogTable until its flight ends, and interruptedFogs_ holds those whose coroutine is known to be dead. Two collections make the state of a fog plain: one still has a coroutine that will finish it, the other does not and needs someone else to do so.

OnEnable is where one turns into the other. It first calls StopAllCoroutines, which changes nothing after a deactivation and ends the survivors after a component-only disable. From then on everything in absorbingFogs_ is interrupted by definition, so it moves across and the set is emptied. The same call removes the leftover loop. On the very first enable both collections are empty and nothing happens.

I considered finishing the fogs right there in OnEnable, or in an OnDisable, and decided against both. Absorbed probably hands the fog's object back to its pool, which may change its parent, and Unity refuses hierarchy changes while a parent is being activated or deactivated. OnDisable also fires during teardown, when the objects involved may already be going away. Waiting for Update avoids both problems at the price of at most a short delay after the map returns.

In Update the settling sits after the Initialized check and before the check on the running loop. It therefore happens only when the grid and tables exist, and before any new pass can start. If the map is hidden again before that Update arrives, the interrupted fogs simply stay in their list, and a later Update handles them.

Restarting the flight from where it stopped is the other option the code suggests, since Param.Calculate takes the fog's current position. I prefer settling. AbsorbFog plays its sound on entry, so a restart would play it again for a fog the player already walked into, and several interrupted fogs would all sound at once when the map opens. A restarted flight could also be interrupted again, which puts the points off even further.

Both endings must do the same work, so the tail of AbsorbFog becomes FinishAbsorb: mark as absorbed, register, then add points if game data exists, in the same order as now. AbsorbFog removes the fog from absorbingFogs_ and calls it; SettleInterruptedFogs calls it for each leftover. The start gets the same treatment in BeginAbsorb, so leaving the table, entering the record and starting the coroutine cannot drift apart. The record has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and a path with no steps would finish there.

SettleInterruptedFogs copies the list and clears it before finishing anything. Adding points may set off other code, and I do not want that to meet a list that is being enumerated. It also means that an exception halfway through cannot make the next Update pay the same fogs again. The fogs after the failing one would be lost in that case, which I accept as the lesser harm.

StopAndDelete has to forget both collections. It destroys the children of this transform and of absorbedFogHolder_, so a fog remembered from the old map would otherwise be filed into the tables of the next one and pay points there. A flight cut off by a new setup therefore still earns nothing, exactly as today; only hiding and showing changes.

I leave the counts alone on purpose. GetAbsorbedFogNum feeds a check that purify points grow by the first fog value for each newly absorbed fog, once live and absorbed fogs add up to 50. Counting a flying fog as absorbed would put the count ahead of the points. One limit remains: if the game is closed while the map is still hidden, the interrupted fogs have not been settled and their points are not paid.

A test should start a flight, deactivate the manager's object before it lands, reactivate it, and expect the sum of both counts to return to 50 with the points raised once per fog. The same test with only the component switched off should give the same totals, which pins down that nothing is paid twice. Two more are worth having: hiding twice in a row before an Update runs, and calling BeforeSetup with a fog still interrupted, after which the new map must hold only its own fogs.

@@ -1,6 +1,8 @@
 /*
- * Keeps every map fog in one of two per-cell tables on a grid laid over the playable region: live
- * fogs in FogTable and absorbed fogs in AbsorbedFogTable. BeforeSetup clears old objects and
+ * Keeps map fogs in two per-cell tables on a grid laid over the playable region: live fogs in
+ * FogTable and absorbed fogs in AbsorbedFogTable. A fog flying to the map button is in neither
+ * table; absorbingFogs_ holds it until it lands, and a flight cut short by a disable is settled on
+ * the first Update after the manager is enabled again. BeforeSetup clears old objects and
  * tables, builds the grid and fills the prefab pools; CreateInstance then fills both tables, and
  * Initialized turns true only after both steps. While initialized, Update keeps one UpdateLoop
  * coroutine running. Each pass shows or hides fogs as grid rects change, absorbs live fogs within
@@ -32,6 +34,17 @@
     /// </summary>
     IEnumerator updateLoop_;
 
+    /// <summary>
+    /// Fogs whose AbsorbFog coroutine is running. They are in neither table, so this set is the
+    /// only record of them that outlives the coroutine.
+    /// </summary>
+    readonly HashSet<MapFog> absorbingFogs_ = new HashSet<MapFog>();
+
+    /// <summary>
+    /// Fogs whose AbsorbFog coroutine was stopped before it ended; Update files them as absorbed.
+    /// </summary>
+    readonly List<MapFog> interruptedFogs_ = new List<MapFog>();
+
     // Property & Field
 
     static QuestGameData Game
@@ -105,8 +118,19 @@
             FogGridRegion.ClearLastScreenRect();
         }
 
-        // Dropping the stored enumerator lets Update start a fresh loop instead of waiting on one
-        // from before the disable.
+        // Deactivating the object kills its coroutines, but disabling only the component leaves
+        // them running. Stopping them here makes both cases alike: neither a loop nor a flight from
+        // before the disable goes on.
+        base.StopAllCoroutines();
+
+        // No flight has a coroutine any more, so whatever is still recorded was cut short. The fogs
+        // are only noted here and settled in Update, because the hierarchy must not change while
+        // objects are being activated.
+        interruptedFogs_.AddRange(absorbingFogs_);
+        absorbingFogs_.Clear();
+
+        // Dropping the stored enumerator lets Update start a fresh loop instead of waiting on the
+        // one stopped above.
         updateLoop_ = null;
     }
 
@@ -167,6 +191,11 @@
 
         transform.DestroyChildren();
         absorbedFogHolder_.DestroyChildren();
+
+        // Fogs in flight belong to the map being deleted and must not be filed in the tables of the
+        // next one.
+        absorbingFogs_.Clear();
+        interruptedFogs_.Clear();
 
         FogGridRegion = null;
 
@@ -372,6 +401,9 @@
             }
             return;
         }
+
+        // Done before a new pass can start, so fogs cut off in flight are back in a table by then.
+        SettleInterruptedFogs();
 
         // Only one loop runs at a time; a new one starts on the first Update after the previous
         // one ends.
@@ -517,18 +549,26 @@
 
         }
 
+        // Started only once the search above is over, since BeginAbsorb changes the cell sets that
+        // the search enumerates.
+        foreach (var fog in listToAbsorb)
+        {
+            BeginAbsorb(fog);
+        }
+
+    }
+
+    void BeginAbsorb(MapFog fog)
+    {
         // Removing a fog from FogTable before its animation starts keeps it out of both tables
         // while in flight, so the next pass cannot absorb it again.
-        foreach (var fog in listToAbsorb)
-        {
-            RemoveFromTable(FogTable, fog);
-        }
-
-        foreach (var fog in listToAbsorb)
-        {
-            StartCoroutine(AbsorbFog(fog));
-        }
-
+        RemoveFromTable(FogTable, fog);
+
+        // Recorded before the coroutine starts, because StartCoroutine runs it up to the first
+        // yield and an empty path would already finish there.
+        absorbingFogs_.Add(fog);
+
+        StartCoroutine(AbsorbFog(fog));
     }
 
     IEnumerator AbsorbFog(MapFog fog)
@@ -545,12 +585,39 @@
             yield return null;
         }
         
-        // Only after the path ends is the fog marked absorbed and filed in AbsorbedFogTable, where
-        // UpdateAbsorbedFogs can find it.
+        // The path has ended, so the flight no longer needs settling by anyone else.
+        absorbingFogs_.Remove(fog);
+        FinishAbsorb(fog);
+    }
+
+    void SettleInterruptedFogs()
+    {
+        if (interruptedFogs_.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before any fog is finished, so no fog can be filed or paid for twice
+        // even if finishing one of them fails.
+        var fogs = interruptedFogs_.ToArray();
+        interruptedFogs_.Clear();
+
+        // The rest of the flight is skipped: the player has already walked into these fogs, and
+        // flying again would repeat the absorb sound.
+        foreach (var fog in fogs)
+        {
+            FinishAbsorb(fog);
+        }
+    }
+
+    void FinishAbsorb(MapFog fog)
+    {
+        // Only after the path ends, or is given up, is the fog marked absorbed and filed in
+        // AbsorbedFogTable, where UpdateAbsorbedFogs can find it.
         fog.Absorbed();
 
         RegisterToFogTable(AbsorbedFogTable, fog);
-        
+
         // Points depend on the fog's level and are added only while game data exists.
         if (Game != null)
             Game.PurifyPoint += GetPurifyPoint(fog.Type);
